The press animation in ButtonClick is harder to maintain than it should be. The inward and outward movements are two near-identical coroutines, so any change to pacing or easing has to be made twice and can easily drift apart. They also pass the pressed position to each other through a field that matters only during a press. The choice of press sound repeats the same assignment in both branches. Please get rid of this repetition so that each rule is stated once. Movement, timing, sounds and inspector settings must stay exactly as they are today.

A press ends with two coroutines run in sequence, PushButton and then PullButton. Each starts t at zero, adds Time.deltaTime * buttonSpeed every frame, sets button.position from a Vector3.Lerp and yields until t reaches 1. The only difference in the loops is the order of the two endpoints: startingPos to endPos going in, endPos to startingPos coming out. That is one movement written twice, and only the first copy explains the speed and the clamping.

PushButton also does a second job. Before its loop it works out endPos from the button's current position and the player's facing, and it stores the result in a field so that PullButton can read it later. PullButton is therefore correct only if PushButton has run before it, and nothing in its signature says so. The field starts at Vector3.zero, so calling PullButton alone on a fresh button would begin its slide from the world origin.

The smaller repetition is the sound choice. Both branches assign AudioSource.clip and differ only in the clip, so eight lines carry one decision. It belongs with the rest because it is the same weakness in the same press sequence, and it can be reduced without touching the condition itself.

I want a single coroutine, MoveButton, that takes the position to leave and the position to reach. The press then reads as two calls with the arguments swapped. The pressed position becomes a local in Animate, computed just before the first call, together with the comment that explains the sign of endPosOffset. With that, the endPos field has no purpose left and can go. It is private and carries no SerializeField, so no inspector value hangs on it.

One alternative is to keep PushButton and PullButton as thin wrappers around a shared loop. That would remove the doubled loop but keep the hidden handover through the field, which is the more fragile half of the problem. Another is a single coroutine that goes in and out by itself, but it would need either two loops again or a direction flag. Passing two positions is simpler than both, and it leaves the sequence visible where the press is described.

Take a button resting at (0, 1, 2), a player facing (0, 0, 1), endPosOffset at -0.25 and buttonSpeed at 5, with a steady frame time of 0.0625 seconds. The present code computes endPos as (0, 1, 2.25), and t goes 0.3125, 0.625, 0.9375, 1.25. The z coordinate becomes 2.078125, 2.15625, 2.234375 and, because Lerp clamps, exactly 2.25. PullButton then gives 2.171875, 2.09375, 2.015625 and 2. MoveButton(startingPos, pressedPos) followed by MoveButton(pressedPos, startingPos) goes through the same arithmetic and yields the same eight values over the same number of frames.

For the sound, the order of evaluation matters. ReturnIfMultipleControllers is called today only when isActivated is true, because of the short-circuiting &&. I keep that expression whole and store its result in isSuccess, so the call is still skipped when isActivated is false. With isActivated false the clip is buttonPress before and after; with both parts true it is buttonPressSuccess. Using a named bool rather than putting the whole condition inside the conditional expression keeps the line readable.

The moment at which the pressed position is taken also has to hold. Today it is computed when PushButton starts, which is right after the sound plays, since StartCoroutine runs a coroutine up to its first yield immediately. Computing it in Animate directly before the first StartCoroutine puts it at the same point in the same frame. I also keep it based on button.position rather than startingPos. The two normally agree at rest, but if something else has moved the button, switching the base would change where the press ends, and that is not wanted here.

Two comments would stop being accurate. The file header speaks of both movement coroutines, and the summary on startingPos says that both of them lerp against it. After this there is one coroutine run twice, so both should speak of movements and presses instead. The note on speed and clamping stays with the loop, where it now covers both directions. Elsewhere the program holds lists of ButtonClick and builds buttons with a name, a position and their targets. None of that depends on the private members I am changing, and the public button, buttonSpeed and endPosOffset keep their names and defaults.

A play mode test should press a button once and check that it reaches the rest position minus the player's forward times endPosOffset, then returns exactly to rest, with IsAnimationPlaying true until the return is complete. Pressing a second time after the player has turned is worth adding, because it shows that the pressed position is worked out afresh on each press. A third check should cover the clip in both outcomes, including that ReturnIfMultipleControllers is not consulted when the requirement was not activated.

@@ -1,7 +1,7 @@
 /*
  * Pressable button trigger. Animate fires the gameplay either directly or through the gameplay
  * validator, chooses a success or plain click sound, runs the nightmare swap once, then moves the
- * button in and back out. IsAnimationPlaying blocks new presses until both movement coroutines
+ * button in and back out. IsAnimationPlaying blocks new presses until both movements
  * finish. Start caches the rest position and hides the renderers of silent buttons, while a reload
  * only switches the current state.
  */
@@ -51,11 +51,10 @@
     public float endPosOffset = -0.25f;
 
     /// <summary>
-    /// Cached once at start, and both movement coroutines lerp against it, so the button always
-    /// returns to the same spot.
+    /// Cached once at start. Every press moves the button away from it and back to it, so the
+    /// button always returns to the same spot.
     /// </summary>
     private Vector3 startingPos = Vector3.zero;
-    private Vector3 endPos = Vector3.zero;
 
     
 
@@ -133,14 +132,8 @@
 
         // The success clip needs both an activated requirement and a true
         // ReturnIfMultipleControllers.
-        if (isActivated && GamePlayController.Instance.ReturnIfMultipleControllers(objectToTrigger))
-        {
-            AudioSource.clip = buttonPressSuccess;
-        }
-        else
-        {
-            AudioSource.clip = buttonPress;
-        }
+        bool isSuccess = isActivated && GamePlayController.Instance.ReturnIfMultipleControllers(objectToTrigger);
+        AudioSource.clip = isSuccess ? buttonPressSuccess : buttonPress;
 
         if (isNightmare)
         {
@@ -164,8 +157,12 @@
             AudioSource.Play();
 
 
-        yield return StartCoroutine(PushButton());
-        yield return StartCoroutine(PullButton());
+        // The end point is taken along the player's facing. With endPosOffset -0.25, subtracting
+        // forward×-0.25 moves the button 0.25 units away from the player.
+        Vector3 pressedPos = button.position - PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) * endPosOffset;
+
+        yield return StartCoroutine(MoveButton(startingPos, pressedPos));
+        yield return StartCoroutine(MoveButton(pressedPos, startingPos));
 
         IsAnimationPlaying = false;
 
@@ -176,31 +173,19 @@
 
     }
 
-    private IEnumerator PushButton()
+    /// <summary>
+    /// Slides the button between two world positions. A press runs it twice, in and back out.
+    /// </summary>
+    private IEnumerator MoveButton(Vector3 fromPos, Vector3 toPos)
     {
         float t = 0f;
-
-        // The end point is taken along the player's facing. With endPosOffset -0.25, subtracting
-        // forward×-0.25 moves the button 0.25 units away from the player.
-        endPos = button.position - PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) * endPosOffset;
 
         while (t < 1)
         {
             // With buttonSpeed 5, t reaches 1 after about 0.2 seconds. Lerp clamps a t that goes
             // past 1, so the last frame lands exactly on the target.
             t += Time.deltaTime * buttonSpeed;
-            button.position = Vector3.Lerp(startingPos, endPos, t);
-            yield return null;
-        }
-    }
-
-    private IEnumerator PullButton()
-    {
-        float t = 0f;
-        while (t < 1)
-        {
-            t += Time.deltaTime * buttonSpeed;
-            button.position = Vector3.Lerp(endPos, startingPos, t);
+            button.position = Vector3.Lerp(fromPos, toPos, t);
             yield return null;
         }
     }
